Check on a 2-НДФЛ certificate never looks at the certificate's own date. A date that does not exist, such as 31.02.2015, or one that falls before the reporting year has begun, passes without a word, although such a certificate cannot be right. Check should report both cases, each with a message that shows the offending values, after the errors it already returns. A missing or empty date should add nothing, and a reporting year that is not a plain number should only switch off the comparison. Certificates without a payer should still give an empty list.

Check builds its result from the payer, the income blocks and one rule of the certificate's own, the one that forbids two blocks with the same rate. Every call inside the guarded block goes either to Payer, to Infos or to CheckInfosOnUnique. None of them hands over ДатаДок or the reporting year, so this method never sets the date against the year. The child objects probably know nothing about either value, since both belong to the certificate and not to a part of it.

The date is kept as a plain string property, and its summary says the expected form is ДД.ММ.ГГГГ. Nothing in that declaration turns it into a date, so a well-shaped string that names no real day is as acceptable as any other. A schema pattern could confirm digits and dots, but whether February has thirty-one days is a calendar question, and whether the date suits the reporting year involves two attributes at once. Both belong naturally in Check, next to the rule about repeated rates, which also needs a view of the whole certificate.

Take a certificate with a payer, ДатаДок equal to 15.03.2014 and ОтчетГод equal to 2015. Under the present lines Check returns only what the payer, the blocks and the uniqueness rule produce; if those are clean, the list is empty. Under the new lines the date parses, its year 2014 is less than 2015, and one more error ends the list, saying that the date 15.03.2014 is earlier than the start of the reporting year 2015.

Now take ДатаДок equal to 31.02.2015 with the same year. Today this again contributes nothing. With the new rule TryParseExact refuses the string, and the single added error quotes 31.02.2015 and says it is not an existing date in the ДД.ММ.ГГГГ form. I return straight after that, because comparing an unreadable date with a year has no meaning and a second message would only confuse the person correcting the file.

I deliberately keep only a lower bound. It is tempting to demand that the date fall after the reporting year has ended, since certificates are normally prepared then. However, a certificate can be drawn up during the year itself, for instance when an employer closes down, and a stricter rule would reject it. So 10.06.2015 for the year 2015 passes, as does 01.01.2015, the first day the rule allows, while 31.12.2014 fails. I also avoid comparing with today's date, because the same document would then give different answers on different days.

Parsing uses an exact format and the invariant culture. A plain DateTime.Parse would depend on the machine's regional settings and might read 03.04.2015 with day and month swapped, or accept forms that the property's own summary does not promise. The format sits in a private constant beside the class header, where it can be compared with that summary. The year is read with NumberStyles.None, so only digits count; a sign or a surrounding space makes it unreadable instead of being quietly tolerated.

Empty and unreadable values need separate decisions. If ДатаДок is empty I add nothing, because whether the attribute is required is for the schema to say, and there is no date to judge. If the year is not a plain number, the date still has to exist in the calendar but the comparison is skipped. That way a bad year never produces a misleading complaint about the date. The consequence is that an empty or garbled year goes unmentioned by this rule, which I accept, since the rule is about the date.

I considered converting ДатаДок to a DateTime property and rejected it. The property is public, other code may well print it or compare it as text, and a typed value would have nowhere to keep 31.02.2015, which is precisely the text the message has to show. Leaving the string alone and parsing it only inside the rule keeps the public surface as it is. Its summary gains a line saying that Check looks at the value, so a reader does not assume the string has been verified on reading.

The call goes last inside the existing condition. Errors already returned therefore keep their order, and the new one, if any, comes after them. It also means a null Payer still skips everything and yields an empty list, as the comment there says. An empty Infos list is a little different: the per-block and uniqueness checks add nothing in that case, but the date rule needs no blocks and does run. The comment above the condition has to mention that, and so does the summary at the top of the file, which speaks of just one extra rule.

For the error location I follow the call used for repeated rates, which searches the schema by element name and turns the result into a readable path. That call passes СведДох; pointing there would be wrong for a date that belongs to the certificate, so I pass СпрДоход instead. The search probably finds that element as it finds СведДох, but this still has to be checked against the real schema. Both messages share one small private method, so the path is built in a single place.

Callers will notice that Check can return one more error than before for some documents, and never more than one from this rule. If a caller treats any error as a reason to refuse a file, certificates with an impossible or premature date will now be refused. That is the purpose of the change, not a side effect. No existing message text changes, and the uniqueness rule keeps its wording and its count.

Tests should pin the boundary first: for the year 2015, 31.12.2014 gives one added error and 01.01.2015 gives none. Next come 31.02.2015 with exactly one error, an empty date with none, and a year such as "20x5" with a valid date, also with none. A certificate with two blocks at rate 13 and a premature date should list the repeated-rate error before the date error. Finally, a premature date without a payer should still return an empty list, and one with a payer but no income blocks should be reported.

@@ -1,9 +1,12 @@
 /*
  * Wraps one СпрДоход element. The constructor reads the ПолучДох child, every СведДох child and
  * five attributes into properties. Validate and Check then collect errors from those parts. Check
- * also adds a rule that no two income blocks on this certificate share a rate.
+ * also adds two rules of its own: no two income blocks on this certificate share a rate, and the
+ * certificate date is a real calendar date that does not fall before the reporting year starts.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Schema;
@@ -17,6 +20,11 @@
     /// </summary>
     public class Inquiry_5_02 : ValidatableXmlNode
     {
+        /// <summary>
+        /// Формат даты справки (ДД.ММ.ГГГГ)
+        /// </summary>
+        private const string CertificateDateFormat = "dd.MM.yyyy";
+
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -68,7 +76,8 @@
         public string Признак { get; private set; }
 
         /// <summary>
-        /// Атрибут - дата подачи документа (ДД.ММ.ГГГГ)
+        /// Атрибут - дата подачи документа (ДД.ММ.ГГГГ).
+        /// Хранится так, как записана в документе; саму дату и ее соответствие отчетному году проверяет Check
         /// </summary>
         public string ДатаДок { get; private set; }
 
@@ -115,8 +124,8 @@
             var errors = new List<Error>();
 
             // Unlike Validate, an empty Infos list passes this test, and the per-block and
-            // uniqueness checks then add nothing. A null Payer skips all checks and gives an empty
-            // list.
+            // uniqueness checks then add nothing, while the date check still runs. A null Payer
+            // skips all checks and gives an empty list.
             if ((Payer != null) && (Infos != null))
             {
                 errors.AddRange(Payer.Check());
@@ -124,6 +133,7 @@
                 errors.AddRange(Payer.CheckCodes());
                 errors.AddRange(Infos.SelectMany(info => info.CheckCodes()));
                 errors.AddRange(CheckInfosOnUnique());
+                errors.AddRange(CheckDateAgainstYear());
             }
 
             return errors;
@@ -162,5 +172,48 @@
             }
             return errors;
         }
+
+        /// <summary>
+        /// Проверка, что дата справки существует в календаре и не предшествует началу отчетного года
+        /// </summary>
+        private IEnumerable<Error> CheckDateAgainstYear()
+        {
+            var errors = new List<Error>();
+
+            // Whether the attribute is required is for the schema to say. An empty date leaves
+            // nothing to judge here.
+            if (string.IsNullOrEmpty(ДатаДок))
+                return errors;
+
+            DateTime date;
+            if (!DateTime.TryParseExact(ДатаДок, CertificateDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                // Covers dates that have the right shape but do not exist, such as 31.02.2015.
+                errors.Add(NewCertificateError("Дата справки \"" + ДатаДок + "\" не является существующей датой в формате ДД.ММ.ГГГГ"));
+                return errors;
+            }
+
+            // A year that is not a plain number cannot be compared, so only the comparison is
+            // skipped; the date itself has already been checked above.
+            int year;
+            if (!int.TryParse(ОтчетГод, NumberStyles.None, CultureInfo.InvariantCulture, out year))
+                return errors;
+
+            // There is only a lower bound: a certificate may be drawn up within the reporting year
+            // itself, so a date inside that year is accepted.
+            if (date.Year < year)
+                errors.Add(NewCertificateError("Дата справки " + ДатаДок + " раньше начала отчетного года " + ОтчетГод));
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Ошибка, относящаяся к справке в целом
+        /// </summary>
+        /// <param name="message">текст ошибки</param>
+        private Error NewCertificateError(string message)
+        {
+            return ErrorLog.NewError(CollectUserFrendlyPathByXsdSchema(ReqursiveElementSearchInXsdSchemaByName("СпрДоход"), "СпрДоход"), message);
+        }
     }
 }
